When a folder has several active automatic-distribution lists, approving a revision treats them as unrelated. A user listed in more than one can get the same internal message repeatedly, an e-mail address can appear several times in the draft, and only one list's note reaches the distribution text, with no fixed rule for which.

Combine the lists: one message per user carrying all their own notes, each address once, every distinct non-blank list note in a stable order, and no identical recipient rows. Entries differing in copies or notes must stay recorded separately. Verification reminders must not change.

The automatic distribution reads the entries of all active lists of a folder into one flat `recipients` collection and then loops over it. Nothing after the query asks whether two entries concern the same person. The only protection against repetition is the `SELECT DISTINCT`, which folds two rows only when every selected column is equal.

That condition fails easily. Each row also carries `Note`, `NroCopie`, `SendMessage` and `NoteDistribuzione`, and the last two probably belong to the list rather than to the person. Two lists that both name the same employee therefore tend to produce two rows as soon as their notes differ. The message loop then writes one message per row, and the e-mail part builds one `DocDistribuzioneEmailRecipient` per row.

The list notes have a related fault. The text takes `FirstOrDefault(n => n is not null)` over `NoteDistribuzione`, so one note wins and the others vanish without a trace. The query has no `ORDER BY`, so which note comes first is up to the database. An empty string is also not null, so a list with an empty note can hide a real note from another list.

Take a folder with two active lists, one with the note "" and one with the note "Consegna entro venerdì". User 7 is in both as type "M", with the entry notes "Reparto A" and "Reparto B", and both lists send messages. Today user 7 receives two messages with the same subject, one ending in "Reparto A" and the other in "Reparto B". If the row with the empty list note arrives first, neither message mentions "Consegna entro venerdì".

With the combined handling, the distribution text ends with "Consegna entro venerdì", because blank notes are skipped. User 7 receives one message, whose body is that text followed by "Reparto A" and "Reparto B" on separate lines. The empty list note sorts before the other one, so "Reparto A" comes first every time.

I considered solving this in SQL by grouping on the person. The three outputs need different notions of sameness, though. A message is identified by `IdUtente`, an e-mail by its address, and a recorded row by everything that is written to `DOC_LISTE_DISTRIBUZIONE`. One grouping in the query cannot serve all three, so I keep the query flat, give it a fixed order, and let each output group the entries by its own key.

The `ORDER BY` uses the aliases from the select list, which SQL Server requires for the ordering items of a `SELECT DISTINCT`. `NoteDistribuzione` comes first, so the list notes appear alphabetically by the database collation. That order is not meaningful in itself, but it is repeatable, and it settles the order of a user's own notes as well. Ordering by the list's own id would mean adding a column to the result, and I would rather not depend on how `AutoDistributionRecipient` is built for that.

For the recorded rows I deliberately avoid merging people. Two entries with different `NroCopie` or different notes are distinct instructions, and folding them would force me to choose between summing the copies and taking the larger count. Joining their notes could also exceed whatever width the `NOTE` column has. So I drop only the rows whose written values are all equal, which happens when two entries differ just in their list's note or its sending flag. `Tipo` goes into that key untrimmed, because today a missing type on an entry that sends nothing never reaches `Trim()`.

For messages, the existing filter stays in front of the grouping: `SendMessage`, type "M" and a positive `IdUtente`. If user 7 is in one list that sends messages and in another that does not, only the entry from the first contributes its note. That matches what user 7 would read today, since the other entry produces no message at all.

For the e-mail draft I group by the trimmed address, ignoring case, because two addresses that differ only in casing almost always reach the same mailbox. This covers more than overlapping lists. The e-mail of a contact falls back to that of the account, so two contacts of one account without their own address share one, and today it is listed twice. The draft recipient takes the first non-blank name in the group, so an entry without a name does not blank out a better one.

Writing an internal message takes the same three inserts in the verification reminder and in the distribution: the message, its recipients and the link with `KORD_APP` 12. Since I am rewriting the distribution side, I put those inserts into one helper that takes a file id and a set of user ids. The reminder passes 0 and the `remaining` array, so it still writes one shared message with file id 0, one unread recipient per user, and one link. The two sequences are also still drawn in the same order, first the message id and then the link id.

I also split the rest of the distribution into composing the text, storing the rows, sending the messages and building the draft, so that each grouping rule sits next to the output it governs. `CreateAutomaticDistribution` keeps its signature and still works inside the caller's transaction. The controllers reach it through `ApprovaConAutoDistribuzione`, which needs no change. A folder with one list, no repeated users or addresses and ordinary notes gets the same text, messages and draft content as before; only the order of its entries becomes fixed.

One thing still has to be checked: the width of `DOC_DISTRIBUZIONE.NOTE`. It already receives the full expanded text plus one list note, so it is probably wide, but several long notes now go into it together. If the column were narrow, an overflow would make the insert fail, and the approval would be rolled back with it.

Tests should pin down the two-list case for user 7: one `MSG_MESSAGGI` row, one `MSG_DESTINATARI` row, and a body with both entry notes. They should also cover two addresses differing only in case, which must give one draft recipient, and an empty list note next to a real one. Two entries with copies 1 and 2 must still give two `DOC_LISTE_DISTRIBUZIONE` rows, while two entries differing only in the list note must give one. A reminder to two remaining verifiers should still produce a single message with two recipients.

@@ -3,7 +3,9 @@
  * that is rolled back on every refusal and committed only after all inserts and updates succeed.
  * Both write paths read the revision's workflow row first, derive a numeric state from it, and map
  * a refused step to a DocWorkflowStatus. Approval fills DOC_REVISIONI, can attach a public file,
- * and then builds an automatic distribution whose e-mail part is returned as a draft. Callers can
+ * and then builds an automatic distribution whose e-mail part is returned as a draft. The active
+ * lists of the folder are combined, so a user on several lists gets one internal message and an
+ * e-mail address appears once in the draft. Callers can
  * defer the distribution, later reading the source file via GetDeferredPdfSource and finishing
  * with CompletaApprovazioneDifferita.
  */
@@ -125,31 +127,14 @@
                 string doc = t.DescrDocumento?.Trim() ?? "";
                 // Two-digit revision text, so revision 3 shows as "03".
                 string rev = t.NroRevisione.ToString("00");
-                int msgId = Sequences.NextId(conn, tx, "MSGN_ID_MESSAGGIO");
                 string subject = $"Verifica documento {doc} (Rev. {rev}) effettuata da {senderName}";
                 string body =
                     $"L’utente {senderName} ha appena verificato il documento:\r\n" +
                     $"{doc} (Rev. {rev})\r\n\r\n" +
                     "Accedi al documento per verificarlo dal collegamento qui sopra.\r\n\r\n" +
                     "Questo è un messaggio automatico inviato da Syrilio.";
-                // One message row is shared by all remaining verifiers, each added as an unread
-                // recipient, and a link row ties it to the revision.
-                conn.Execute("""
-                    INSERT INTO MSG_MESSAGGI
-                    (ID_MESSAGGIO,OGGETTO,TESTO,ID_UTENTE,DATA_MESSAGGIO,ELIMINATO,RICHIEDI_CONFERMA,ID_FILE_DOC,ID_ORIGINE_DOC)
-                    VALUES(@idMsg,@subject,@body,@userId,GETDATE(),'N','N',0,0)
-                    """,
-                    new { idMsg = msgId, subject, body, userId }, tx);
-                foreach (int uid in remaining)
-                    conn.Execute("""
-                        INSERT INTO MSG_DESTINATARI
-                        (ID_MESSAGGIO,ID_UTENTE,ELIMINATO,NOTIFICATO,LETTO,APERTO)
-                        VALUES(@idMsg,@uid,'N','N','N','N')
-                        """,
-                        new { idMsg = msgId, uid }, tx);
-                int linkId = Sequences.NextId(conn, tx, "MSGN_ID_MSG_LINK");
-                conn.Execute("INSERT INTO MSG_LINK(ID_LINK,ID_MESSAGIO,KORD_APP,ID_ITEM) VALUES(@idLink,@idMsg,12,@idRevisione)",
-                    new { idLink = linkId, idMsg = msgId, idRevisione }, tx);
+                // One message row is shared by all remaining verifiers; it carries no file.
+                WriteWorkflowMessage(conn, tx, idRevisione, userId, subject, body, 0, remaining);
             }
         }
 
@@ -226,6 +211,33 @@
     }
 
     /// <summary>
+    /// Writes one internal message inside the caller's transaction: the message row, one unread
+    /// recipient row per user id, and the link row that ties the message to the revision. An
+    /// idFile of 0 means that the message carries no file.
+    /// </summary>
+    private static void WriteWorkflowMessage(IDbConnection conn, IDbTransaction tx, int idRevisione,
+        int userId, string subject, string body, int idFile, IEnumerable<int> recipientUserIds)
+    {
+        int msgId = Sequences.NextId(conn, tx, "MSGN_ID_MESSAGGIO");
+        conn.Execute("""
+            INSERT INTO MSG_MESSAGGI
+            (ID_MESSAGGIO,OGGETTO,TESTO,ID_UTENTE,DATA_MESSAGGIO,ELIMINATO,RICHIEDI_CONFERMA,ID_FILE_DOC,ID_ORIGINE_DOC)
+            VALUES(@idMsg,@subject,@body,@userId,GETDATE(),'N','N',@idFile,0)
+            """,
+            new { idMsg=msgId, subject, body, userId, idFile }, tx);
+        foreach (int idUtente in recipientUserIds)
+            conn.Execute("""
+                INSERT INTO MSG_DESTINATARI
+                (ID_MESSAGGIO,ID_UTENTE,ELIMINATO,NOTIFICATO,LETTO,APERTO)
+                VALUES(@idMsg,@idUtente,'N','N','N','N')
+                """,
+                new { idMsg=msgId, idUtente }, tx);
+        int linkId = Sequences.NextId(conn, tx, "MSGN_ID_MSG_LINK");
+        conn.Execute("INSERT INTO MSG_LINK (ID_LINK,ID_MESSAGIO,KORD_APP,ID_ITEM) VALUES(@idLink,@idMsg,12,@idRevisione)",
+            new { idLink=linkId, idMsg=msgId, idRevisione }, tx);
+    }
+
+    /// <summary>
     /// Maps a refused verification to a status. In state 1 or 2, a verifier who may act gets
     /// WrongState, or CheckedOut when the document is checked out; a verifier who already verified
     /// and cannot approve gets AlreadyVerified; anyone else gets Forbidden. Every other state gives
@@ -243,7 +255,8 @@
 
     /// <summary>
     /// Runs inside the caller's transaction and adds a distribution row, list rows and internal
-    /// messages; it returns an e-mail draft or null.
+    /// messages; it returns an e-mail draft or null. All active lists of the folder feed the same
+    /// distribution: a user gets at most one message, and an address is in the draft at most once.
     /// </summary>
     internal static DocDistribuzioneEmailDraft? CreateAutomaticDistribution(
         IDbConnection conn, IDbTransaction tx, int idRevisione, int userId)
@@ -265,7 +278,9 @@
             """, new { idRevisione }, tx);
         // Returns before any write when the folder has no active auto-distribution.
         if (!target.AutoDistribuzioneAttiva) return null;
-        // DISTINCT merges identical rows from all active lists for the folder. The name and e-mail
+        // DISTINCT merges only fully identical rows from the active lists for the folder, so the
+        // same person can still appear more than once; each output below combines the entries by
+        // its own key. The fixed order makes the combined notes repeatable. The name and e-mail
         // come from the employee record for employees, otherwise from the account, preferring a
         // non-blank contact e-mail.
         var recipients = conn.Query<AutoDistributionRecipient>("""
@@ -286,19 +301,9 @@
             LEFT JOIN GCF_ANAGRAFICA GA ON GA.ID_CONTO=R.ID_CONTO
             LEFT JOIN GCF_CONTATTI GC ON GC.ID_CONTATTO=R.ID_CONTATTO AND GC.ID_CONTO=R.ID_CONTO
             WHERE A.ID_CARTELLA=@idCartella AND A.ATTIVA='Y'
+            ORDER BY NoteDistribuzione, IdDipendente, IdConto, IdContatto, Tipo, Note
             """, new { idCartella=target.IdCartella }, tx).ToList();
-        string msg = conn.ExecuteScalar<string>("SELECT TOP 1 DEFAULT_DISTRIBUTION_MESSAGE FROM DOC_PARAMETRI", transaction: tx) ?? "";
-        string folder = conn.ExecuteScalar<string>(
-            "SELECT dbo.sf_CreaPathCartella(@idCartella)",
-            new { idCartella=target.IdCartella }, tx) ?? "";
-        // Fills the placeholders in the default message. For example, <REV> with revision 7
-        // becomes "07".
-        string distributionText = msg.Replace("<CARTELLA>", folder).Replace("<COD>", target.Codice ?? "")
-            .Replace("<DOCUMENTO>", target.Descrizione ?? "").Replace("<REV>", target.NroRevisione.ToString("00"))
-            .Replace("<DATA_APPROVAZIONE>", ItalianDate.ToItalianDate(target.DataApprovazione)).Replace("<NOTE>", target.NoteRevisione ?? "");
-        // Only the first non-null list note is appended, even when several lists apply.
-        string firstDocumentNote = recipients.Select(r => r.NoteDistribuzione).FirstOrDefault(n => n is not null) ?? "";
-        distributionText = distributionText + "\r\n" + firstDocumentNote;
+        string distributionText = ComposeDistributionText(conn, tx, target, recipients);
 
         int distributionId = Sequences.NextId(conn, tx, "DOCN_ID_DISTRIBUZIONE");
         conn.Execute("""
@@ -308,8 +313,53 @@
             """,
             new { idDistribuzione=distributionId, idRevisione, userId, distributionText }, tx);
 
-        // Each recipient gets its own list row with its own sequence id.
-        foreach (var r in recipients)
+        InsertAutoDistributionRows(conn, tx, distributionId, recipients);
+
+        // Code, description and two-digit revision, trimmed and cut to 200 characters.
+        string subject = $"{(target.Codice ?? "").Trim()} {(target.Descrizione ?? "").Trim()} (Distribuzione Rev. {target.NroRevisione:00})".Trim();
+        if (subject.Length > 200) subject = subject[..200];
+        SendAutoDistributionMessages(conn, tx, idRevisione, userId, target, subject, distributionText, recipients);
+
+        // The draft can be null even though the rows above are already written.
+        return BuildAutoDistributionDraft(idRevisione, target, subject, distributionText, recipients);
+    }
+
+    /// <summary>
+    /// Fills the placeholders in the default message and appends the notes of the active lists
+    /// that have recipients, one per line.
+    /// </summary>
+    private static string ComposeDistributionText(IDbConnection conn, IDbTransaction tx,
+        AutoDistributionTarget target, IReadOnlyCollection<AutoDistributionRecipient> recipients)
+    {
+        string msg = conn.ExecuteScalar<string>("SELECT TOP 1 DEFAULT_DISTRIBUTION_MESSAGE FROM DOC_PARAMETRI", transaction: tx) ?? "";
+        string folder = conn.ExecuteScalar<string>(
+            "SELECT dbo.sf_CreaPathCartella(@idCartella)",
+            new { idCartella=target.IdCartella }, tx) ?? "";
+        // For example, <REV> with revision 7 becomes "07".
+        string text = msg.Replace("<CARTELLA>", folder).Replace("<COD>", target.Codice ?? "")
+            .Replace("<DOCUMENTO>", target.Descrizione ?? "").Replace("<REV>", target.NroRevisione.ToString("00"))
+            .Replace("<DATA_APPROVAZIONE>", ItalianDate.ToItalianDate(target.DataApprovazione)).Replace("<NOTE>", target.NoteRevisione ?? "");
+        return text + "\r\n" + JoinDistinctNotes(recipients.Select(r => r.NoteDistribuzione));
+    }
+
+    /// <summary>
+    /// Joins the notes with line breaks in the given order, skipping blank notes and repetitions;
+    /// the result is empty when no note is left.
+    /// </summary>
+    private static string JoinDistinctNotes(IEnumerable<string?> notes)
+        => string.Join("\r\n", notes.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct());
+
+    /// <summary>
+    /// Stores the recipients of a distribution, each row with its own sequence id. Entries that
+    /// differ in type, copies or note stay separate; entries that would give the same stored row,
+    /// because only their list's note or sending flag differs, are stored once.
+    /// </summary>
+    private static void InsertAutoDistributionRows(IDbConnection conn, IDbTransaction tx,
+        int distributionId, IReadOnlyCollection<AutoDistributionRecipient> recipients)
+    {
+        var rows = recipients.DistinctBy(r =>
+            (r.IdDipendente, r.IdConto, r.IdContatto, r.Tipo, r.NroCopie, Note: r.Note ?? ""));
+        foreach (var r in rows)
         {
             int listaId = Sequences.NextId(conn, tx, "DOCN_ID_LISTA_DISTRIBUZIONE");
             conn.Execute("""
@@ -319,36 +369,42 @@
                 """,
                 new { idLista=listaId, idDistribuzione=distributionId, r.IdDipendente, r.IdConto, r.IdContatto, r.Tipo, r.NroCopie, Note=r.Note ?? "" }, tx);
         }
-
-        // Code, description and two-digit revision, trimmed and cut to 200 characters.
-        string subject = $"{(target.Codice ?? "").Trim()} {(target.Descrizione ?? "").Trim()} (Distribuzione Rev. {target.NroRevisione:00})".Trim();
-        if (subject.Length > 200) subject = subject[..200];
-        // Type "M" recipients who have a linked user get one internal message each, carrying the
-        // file id and their own note after the distribution text.
-        foreach (var r in recipients.Where(r => r.SendMessage && r.Tipo.Trim() == "M" && r.IdUtente is > 0))
-        {
-            int msgId = Sequences.NextId(conn, tx, "MSGN_ID_MESSAGGIO");
-            conn.Execute("""
-                INSERT INTO MSG_MESSAGGI
-                (ID_MESSAGGIO,OGGETTO,TESTO,ID_UTENTE,DATA_MESSAGGIO,ELIMINATO,RICHIEDI_CONFERMA,ID_FILE_DOC,ID_ORIGINE_DOC)
-                VALUES(@idMsg,@subject,@body,@userId,GETDATE(),'N','N',@idFile,0)
-                """,
-                new { idMsg=msgId, subject, body=distributionText + "\r\n" + r.Note, userId, idFile=target.IdFile ?? 0 },tx);
-            conn.Execute("""
-                INSERT INTO MSG_DESTINATARI
-                (ID_MESSAGGIO,ID_UTENTE,ELIMINATO,NOTIFICATO,LETTO,APERTO)
-                VALUES(@idMsg,@idUtente,'N','N','N','N')
-                """,
-                new { idMsg=msgId, idUtente=r.IdUtente },tx);
-            int linkId = Sequences.NextId(conn, tx, "MSGN_ID_MSG_LINK");
-            conn.Execute("INSERT INTO MSG_LINK (ID_LINK,ID_MESSAGIO,KORD_APP,ID_ITEM) VALUES(@idLink,@idMsg,12,@idRevisione)", new { idLink=linkId, idMsg=msgId, idRevisione },tx);
-        }
-
-        // Type "E" recipients with a non-blank e-mail form the draft. If there are none, the
-        // method returns null after its rows are already written.
+    }
+
+    /// <summary>
+    /// Sends one internal message to each linked user among the type "M" recipients. It carries
+    /// the file id and, after the distribution text, the user's own notes from every list that
+    /// sends messages.
+    /// </summary>
+    private static void SendAutoDistributionMessages(IDbConnection conn, IDbTransaction tx,
+        int idRevisione, int userId, AutoDistributionTarget target, string subject,
+        string distributionText, IReadOnlyCollection<AutoDistributionRecipient> recipients)
+    {
+        var entriesByUser = recipients
+            .Where(r => r.SendMessage && r.Tipo.Trim() == "M" && r.IdUtente is > 0)
+            .GroupBy(r => r.IdUtente!.Value);
+        foreach (var entries in entriesByUser)
+        {
+            string body = distributionText + "\r\n" + JoinDistinctNotes(entries.Select(r => r.Note));
+            WriteWorkflowMessage(conn, tx, idRevisione, userId, subject, body,
+                target.IdFile ?? 0, new[] { entries.Key });
+        }
+    }
+
+    /// <summary>
+    /// Builds the e-mail draft from the type "E" recipients with a non-blank e-mail, or returns
+    /// null when there are none. Addresses are compared without regard to case, and a shared
+    /// address takes the first non-blank name.
+    /// </summary>
+    private static DocDistribuzioneEmailDraft? BuildAutoDistributionDraft(int idRevisione,
+        AutoDistributionTarget target, string subject, string distributionText,
+        IReadOnlyCollection<AutoDistributionRecipient> recipients)
+    {
         var recipientEmails = recipients
             .Where(r => r.SendMessage && r.Tipo.Trim() == "E" && !string.IsNullOrWhiteSpace(r.Email))
-            .Select(r => new DocDistribuzioneEmailRecipient((r.Nome ?? "").Trim(), r.Email!.Trim()))
+            .GroupBy(r => r.Email!.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => new DocDistribuzioneEmailRecipient(
+                g.Select(r => (r.Nome ?? "").Trim()).FirstOrDefault(n => n.Length > 0) ?? "", g.Key))
             .ToList();
         if (recipientEmails.Count == 0) return null;
         // Leading dots and spaces are removed, so " .pdf" gives "pdf"; with no extension, the
